Writing the built-in demo content can destroy files the user already has. An overwrite removes the old file before the new one is written, so a failed write leaves nothing usable. A pivot profile cut short this way is then kept forever as if the user had edited it. Saving a copy of the demo also rewrites and then deletes the working demo in the samples folder.

A failed write should leave existing files as they were, opening the demo should not replace the portfolio unless its missing profiles could be written, and saving a copy should touch only the chosen path.

I start with CreateDemoFile, because every demo file goes through it. When the target exists and overwrite is true, it calls File.Delete first, then opens the path with FileMode.CreateNew and streams the bytes in. Between the delete and the last byte there is no good copy of that file anywhere on disk. A full disk or a dropped drive in that window costs the user the old content without giving them the new.

The overwrite false branch makes the same weakness last longer. Its only question is whether File.Exists is true, and a truncated file exists just as much as a complete one. The rule is meant to protect profiles the user has edited, but it protects a broken template equally well, so every later attempt to open the demo skips it.

Take a portfolio of 500 bytes on disk, new content of 2000 bytes, and a write that fails after 800. Today the 500-byte file is already gone and an 800-byte fragment sits at its path. For a missing profile with the same failure, the 800-byte fragment stays, and the next call with overwrite false returns at once. Under the new code the fragment only ever exists under a temporary name beside the target and is removed on the way out. The portfolio is still the 500-byte file, and the profile is still missing, so the next opening writes it properly.

The second problem is in the Windows UI branch of DownloadDemoFileHandler. It calls createPortfolioFile with overwrite true, copies the result to the path from the dialog and deletes the source. That source is not a scratch file: it is the same path OpenDemoHandler uses for the working demo. Anyone who has opened the demo, changed it and then asks for a fresh copy elsewhere loses the changed one. If the user picks that very path in the dialog, File.Copy is asked to copy a file onto itself, which I expect to end in an IOException.

The third problem is one of order. OpenDemoHandler rewrites the portfolio and only then writes the profiles. If a profile fails, the exception leaves the handler before loadAndShowFileAction runs, but the portfolio has already been reset. The user loses their changes and does not even get the demo opened.

All three come from treating the final path as the place to do the work. So I want the work to happen beside the target, with the target touched only once the content is complete. A small private batch type fits: it writes each file under a temporary name in the target's own directory, moves them all into place on Commit, and deletes whatever is left on Dispose. The same directory matters because a replace or move within one volume does not have to copy the bytes again, and a copy is exactly the step that can stop halfway.

I considered making only CreateDemoFile safe and leaving the callers alone. That cures the truncated files but not the ordering, since the portfolio would still be reset before a failing profile is discovered. Swapping the two calls in OpenDemoHandler would help with that, yet a failed portfolio write would then leave new profiles behind for a demo that never opened. With a batch, the profiles are fully written first, the portfolio is replaced next, and the profiles are committed last. CreateDemoFile itself becomes a batch of one and keeps its signature.

For the swap I use File.Replace when the target exists and may be overwritten, and File.Move otherwise. Deleting and then moving would bring back a moment with no file at the path. I pass null for the backup, because no extra file is wanted, and true for ignoring metadata errors, because a problem merging attributes or access rules should not block a demo file. If a file turns up at a path that must not be overwritten after the check, File.Move throws an IOException, which is what CreateNew does in the present code.

Commit is not a transaction across several files, and I do not want to pretend it is. If the third of six moves fails, the first two profiles are in place and the portfolio has been replaced. Every file that is in place is complete, though, so the next opening keeps those two and supplies the rest. Undoing the earlier moves would add a good deal of code for a step that only renames files already on disk.

The download needs the regional scenario written to an arbitrary path, so I separate choosing the path from writing the content. createPortfolioFile still creates the samples folder, builds the path and returns it, while the region branch that picks the resource takes the destination as a parameter. The demo file name is currently decided in the dialog initializer and again in createPortfolioFile, and I bring that into one helper so the two cannot drift apart. In a US region the suggested name is still UsDemoFileName, and elsewhere it is still AusDemoFileName.

Registering a file in the batch has to come before its stream is opened. If it came after the write, a failure partway through would leave a fragment that Dispose knows nothing about. Dispose checks that each temporary file exists, which covers a stream that never opened as well as files that Commit has already moved. A process killed outright can still leave a temporary file behind, but under a name with a random suffix, never under the profile's or portfolio's own name.

There is a cost to accept. Writing beside the target needs permission to create a file in that directory and room for both versions at once, whereas copying over an existing file needs only write access to that file. For the samples and profile folders this changes nothing of note, since the code creates files there already. For a path picked in the dialog it is a narrow restriction, and worth it to keep the file being replaced safe. Profiles that are already truncated on someone's disk are not repaired either, because nothing distinguishes them from a deliberate edit.

The demo tests call OpenDemoHandler directly with EventArgs.Empty, and its signature and the path it hands to loadAndShowFileAction stay as they are. The US region still gets no profiles and still does not have the profile directory created, because the region check returns before that. The profile method changes its name and parameters. It is private, but the class is partial, so I still have to check that no other part of it calls the old one.

Tests should pin the outcomes on disk. With an edited profile present and another missing, opening the demo keeps the first byte for byte and writes the second in full. With one missing profile made impossible to write, for instance by a directory sitting at its path so that the move fails, no temporary file remains in the profile folder. With the old portfolio held open without sharing, the opening fails, the portfolio keeps its content and no new profile appears. For the download, a marker portfolio in the samples folder must still be there unchanged after a copy is saved elsewhere, though the dialog makes that one easier to drive through the method that takes a path.

@@ -1,8 +1,10 @@
 /*
  * Writes and opens the built-in demo content, launches the story map, and holds the parameterless
  * entry points the welcome view calls. Demo portfolios are written from embedded byte resources
- * into the samples folder. The region check picks the US or the Australian scenario, and pivot
- * profiles are written only for the non-US region. Most entry points run registered commands or
+ * into the samples folder, or straight to the path the user picks when saving a copy. Every demo
+ * file is completed under a temporary name beside its target before it takes the target's place.
+ * The region check picks the US or the Australian scenario, and pivot profiles are written only
+ * for the non-US region. Most entry points run registered commands or
  * fire events on the work item, so the attributed handlers in this and the other partial files do
  * the actual work.
  */
@@ -16,6 +18,7 @@
     using Microsoft.Practices.CompositeUI.Commands;
     using Microsoft.Practices.CompositeUI.EventBroker;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Lorleno.Client.Common.Settings;
     using Microsoft.Practices.CompositeUI;
@@ -35,8 +38,16 @@
         {
             // The demo portfolio is always rewritten from the resource, but pivot profiles are
             // written only where they are missing, so a user's edited profiles are kept.
-            string demoPortfolioFilePath = this.createPortfolioFile(overwrite: true);
-            this.createPivotProfileFile(overwrite: false);
+            string demoPortfolioFilePath;
+            using (DemoFileBatch pivotProfiles = new DemoFileBatch())
+            {
+                // The profiles are fully written before the portfolio is touched, so a profile
+                // that cannot be written leaves the current demo portfolio as it was.
+                this.stagePivotProfileFiles(pivotProfiles, overwrite: false);
+                demoPortfolioFilePath = this.createPortfolioFile(overwrite: true);
+                pivotProfiles.Commit();
+            }
+
             this.loadAndShowFileAction(demoPortfolioFilePath);
         }
 
@@ -64,23 +75,16 @@
                     {
                         Filter = string.Format("Cysalix Predictor Portfolio File (*{0})|*{0}",
                             ".ppf"),
-                        FileName = this.IsUSRegion() ? DemoFileConstants.UsDemoFileName : DemoFileConstants.AusDemoFileName
+                        FileName = this.getDemoFileName()
                     };
                     if (sfd.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
 
-                    string savePath = sfd.FileName;
-
-                    // The demo is written to the samples folder first and then moved to the chosen
-                    // path; copy then delete leaves no demo file in the samples folder.
-                    string tempDemoPortfolioFilePath = createPortfolioFile(overwrite: true);
-                    if (File.Exists(tempDemoPortfolioFilePath))
-                    {
-                        File.Copy(tempDemoPortfolioFilePath, savePath, true);
-                        File.Delete(tempDemoPortfolioFilePath);
-                    }
+                    // The demo goes straight to the chosen path. A working demo in the samples
+                    // folder is neither rewritten nor removed, unless the user picks that file.
+                    this.writePortfolioFile(true, sfd.FileName);
                     break;
             }
         }
@@ -149,34 +153,47 @@
         }
 
         /// <summary>
+        /// The regional file name, used for the working demo and suggested when saving a copy.
+        /// </summary>
+        private string getDemoFileName()
+        {
+            return this.IsUSRegion() ? DemoFileConstants.UsDemoFileName : DemoFileConstants.AusDemoFileName;
+        }
+
+        /// <summary>
         /// Creates the samples folder if it is missing, writes the regional scenario there and
-        /// returns its path. The Australian path is built first and replaced only for the US
-        /// region.
+        /// returns its path.
         /// </summary>
         private string createPortfolioFile(bool overwrite)
         {
             Directory.CreateDirectory(DemoFileConstants.PredictorSamplesDirectory);
 
-            string demoFilePath = Path.Combine(DemoFileConstants.PredictorSamplesDirectory, DemoFileConstants.AusDemoFileName);
-
+            string demoFilePath = Path.Combine(DemoFileConstants.PredictorSamplesDirectory, this.getDemoFileName());
+            this.writePortfolioFile(overwrite, demoFilePath);
+            return demoFilePath;
+        }
+
+        /// <summary>
+        /// Writes the regional scenario to the given path, whose directory must already exist.
+        /// </summary>
+        private void writePortfolioFile(bool overwrite, string demoFilePath)
+        {
             if (this.IsUSRegion())
             {
-                demoFilePath = Path.Combine(DemoFileConstants.PredictorSamplesDirectory, DemoFileConstants.UsDemoFileName);
                 this.CreateDemoFile(overwrite, demoFilePath, DemoResources.Cysalix_Sewer_Scenario);
             }
             else
             {
                 this.CreateDemoFile(overwrite, demoFilePath, DemoResources.Cysalix_Local_Government_Scenario);
             }
-
-            return demoFilePath;
-        }
-
-        /// <summary>
-        /// Writes the six pivot profile templates into the profile directory. The US region gets
-        /// none, so only the Australian demo ships with them.
-        /// </summary>
-        private void createPivotProfileFile(bool overwrite)
+        }
+
+        /// <summary>
+        /// Adds the six pivot profile templates to the batch, bound for the profile directory.
+        /// They appear there only when the caller commits the batch. The US region gets none, so
+        /// only the Australian demo ships with them.
+        /// </summary>
+        private void stagePivotProfileFiles(DemoFileBatch batch, bool overwrite)
         {
             if (this.IsUSRegion())
             {
@@ -185,44 +202,108 @@
 
             string pivotProfileDirectory = ProfileConstants.PredictorPivotProfileDirectory;
             Directory.CreateDirectory(pivotProfileDirectory);
-            this.CreateDemoFile(overwrite, Path.Combine(pivotProfileDirectory, DemoProfileConstants.Building_Renewal_Profile),
+            batch.Add(overwrite, Path.Combine(pivotProfileDirectory, DemoProfileConstants.Building_Renewal_Profile),
                 DemoResources.Profile_Building_Asset_Renewal_Program);
-            this.CreateDemoFile(overwrite, Path.Combine(pivotProfileDirectory, DemoProfileConstants.OpenSpace_Detailed_Profile),
+            batch.Add(overwrite, Path.Combine(pivotProfileDirectory, DemoProfileConstants.OpenSpace_Detailed_Profile),
                 DemoResources.Profile_Open_Space_Detailed_Works_Program);
-            this.CreateDemoFile(overwrite, Path.Combine(pivotProfileDirectory, DemoProfileConstants.OpenSpace_Expected_Renewal_Profile),
+            batch.Add(overwrite, Path.Combine(pivotProfileDirectory, DemoProfileConstants.OpenSpace_Expected_Renewal_Profile),
                 DemoResources.Profile_Open_Space_Expected_Asset_Renewal_Spending);
-            this.CreateDemoFile(overwrite, Path.Combine(pivotProfileDirectory, DemoProfileConstants.OpenSpace_Renewal_Profile),
+            batch.Add(overwrite, Path.Combine(pivotProfileDirectory, DemoProfileConstants.OpenSpace_Renewal_Profile),
                 DemoResources.Profile_Open_Space_Asset_Renewal_by_Asset_Type_and_Site);
-            this.CreateDemoFile(overwrite, Path.Combine(pivotProfileDirectory, DemoProfileConstants.Roads_Detailed_Profile),
+            batch.Add(overwrite, Path.Combine(pivotProfileDirectory, DemoProfileConstants.Roads_Detailed_Profile),
                 DemoResources.Profile_Roads_Works_Renewal_Program);
-            this.CreateDemoFile(overwrite, Path.Combine(pivotProfileDirectory, DemoProfileConstants.Stormwater_Detailed_Profile),
+            batch.Add(overwrite, Path.Combine(pivotProfileDirectory, DemoProfileConstants.Stormwater_Detailed_Profile),
                 DemoResources.Profile_Stormwater_Detailed_Works_Program_by_Catchment);
         }
 
         /// <summary>
-        /// An existing file is deleted when overwrite is true and kept untouched otherwise.
-        /// CreateNew then throws IOException if a file appears at the path between the check and
-        /// the open.
+        /// Writes a single demo file. An existing file is replaced when overwrite is true and kept
+        /// untouched otherwise. If the write fails, an existing file keeps its old content.
         /// </summary>
         private void CreateDemoFile(bool overwrite, string demoFilePath, byte[] content)
         {
-            if (File.Exists(demoFilePath))
-            {
-                if (overwrite)
-                {
-                    File.Delete(demoFilePath);
-                }
-                else
+            using (DemoFileBatch batch = new DemoFileBatch())
+            {
+                batch.Add(overwrite, demoFilePath, content);
+                batch.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Demo files that are written in full beside their targets but not yet in place. Commit
+        /// puts them in place; Dispose removes the temporary files that were not committed.
+        /// </summary>
+        private sealed class DemoFileBatch : IDisposable
+        {
+            private readonly List<StagedDemoFile> _stagedFiles = new List<StagedDemoFile>();
+
+            /// <summary>
+            /// Writes the content under a temporary name in the target's directory. Does nothing
+            /// when the target exists and overwrite is false.
+            /// </summary>
+            public void Add(bool overwrite, string targetPath, byte[] content)
+            {
+                if (!overwrite && File.Exists(targetPath))
                 {
                     return;
                 }
-            }
-
-            using (FileStream stream = new FileStream(demoFilePath, FileMode.CreateNew))
-            {
-                stream.Write(content, 0, content.Length);
-                stream.Close();
-            }
+
+                StagedDemoFile stagedFile = new StagedDemoFile(overwrite, targetPath);
+                // Registered before the write, so Dispose also removes a half-written file.
+                _stagedFiles.Add(stagedFile);
+                using (FileStream stream = new FileStream(stagedFile.TemporaryPath, FileMode.CreateNew))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+
+            /// <summary>
+            /// Puts the files in place in the order they were added. Move throws IOException if a
+            /// file that must not be overwritten has appeared at the target since Add.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (StagedDemoFile stagedFile in _stagedFiles)
+                {
+                    if (stagedFile.Overwrite && File.Exists(stagedFile.TargetPath))
+                    {
+                        File.Replace(stagedFile.TemporaryPath, stagedFile.TargetPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(stagedFile.TemporaryPath, stagedFile.TargetPath);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // Committed files no longer exist under their temporary names.
+                foreach (StagedDemoFile stagedFile in _stagedFiles)
+                {
+                    if (File.Exists(stagedFile.TemporaryPath))
+                    {
+                        File.Delete(stagedFile.TemporaryPath);
+                    }
+                }
+            }
+        }
+
+        private sealed class StagedDemoFile
+        {
+            public StagedDemoFile(bool overwrite, string targetPath)
+            {
+                this.Overwrite = overwrite;
+                this.TargetPath = targetPath;
+                // Same directory as the target, so putting the file in place never crosses volumes.
+                this.TemporaryPath = targetPath + "." + Path.GetRandomFileName();
+            }
+
+            public bool Overwrite { get; private set; }
+
+            public string TargetPath { get; private set; }
+
+            public string TemporaryPath { get; private set; }
         }
 
         /// <summary>
